A defeated enemy never settles. Once vida reaches zero, it drifts backwards on every physics step for as long as the scene runs. Hits still land on it, so vida keeps falling, hit clips fight the death animation, and a pending punch stun can briefly hand control back. Attack coroutines that were already running keep playing their clips, and the dash effect can stay lit. Defeat should be one clean sequence: every attack and timer stops, the enemy is knocked back for a bounded, tunable time and then lies still, and further hits are ignored.

Today, any step with vida at or below zero calls MenosVida and sets destroyed. From then on, the destroyed branch runs on every step. It clears control, crossfades HitImpact, activates destroyedObj and translates the body backwards by movetobackforce times Time.deltaTime. Nothing ever stops that translation. With a movetobackforce of 10, the corpse has moved 20 units after two seconds and 600 units after a minute, so it slides out of the arena.

The rest of FixedUpdate sits under !destroyed, but that does not quiet the enemy. Coroutines started before the defeat keep running. Punchs keeps crossfading SocoR, SocoL, ChuteR and ChuteL. Kiblast still crossfades its clip after its one-second delay. Especial still sets Berserker and plays FinalFlash at speed 2. Their spawns are gated on control, so no projectile appears, but their clips compete with the HitImpact crossfade that the destroyed branch issues on every step. The dash effect can also stay on. In the chase code the only lines that turn dasheffectobj off sit inside the control block under !destroyed, so FixedUpdate never turns it off on a destroyed enemy.

OnTriggerEnter has no notion of defeat at all. An ImpulsePunch on a dead enemy clears control, crossfades Hit_001 or caidopreaction, and lowers vida from 0 to -1. One second later it sets control back to true, lowers resistencia by 4 and sets movetoback. A Fire trigger still spins the body to a random yaw. The next destroyed step sets control false again, but that is too late to stop the hit clip, the spin or the flicker of state.

I want defeat to be a short, self-contained sequence. On the first defeated step, everything in flight is cancelled. The enemy then drifts back for a configurable time while HitImpact plays. After that it lies in caido_001 and stays there. Hits and Fire triggers are ignored from the moment of defeat.

The cancellation goes into a new virtual method called Derrota, kept next to MenosVida and in the same style. Derrota clears control and calls StopAllCoroutines. That stops Punchs, Kiblast, Especial, Combo, Dash and AttackPunch, and most likely the message-started OnTriggerEnter coroutine as well. It then zeroes every timer the chase, escape and recovery code reads: atacipationactiontime, inattacktimer, combotimer, dashtimer, kiblasttimer, especialtimer, scapetimer, jumpbacktimer, slide, movetoback, recomporresisttimer, invuneravel, Berserker and rodaraocolidirTime. It also clears atacando and wait. Several of these are only read under !destroyed, so zeroing them changes no behaviour inside FixedUpdate. It does leave the public state honest for anything that inspects the fighter. Derrota also turns dasheffectobj off and stops dash_001 and PowerPunch before crossfading HitImpact. PowerPunch sits on layer 3 from Start, so a layer-0 crossfade would otherwise stay hidden under it until that clip ends.

Zeroing invuneravel has one more effect. The layer block at the top of FixedUpdate then puts caido_001, HitImpact and the hit clips back on layer 0, and dash_001 back on -1, even if the enemy fell while invulnerable.

The order against MenosVida matters, because MenosVida is a virtual hook that a subclass may override. Its comment promises that it is called on every defeated step, just before destroyed is set. A subclass could reasonably start its own coroutine there, or test destroyed so it acts only once. Setting destroyed inside Derrota would break the second case. Calling StopAllCoroutines after MenosVida would kill whatever the override just started. So on the first defeated step, Derrota runs first, then MenosVida, then destroyed is set, just as today. MenosVida still runs on every step while vida is at or below zero. I update its comment to say that on the first step it runs after Derrota.

For the bounded drift I add two public floats in the file's naming style, next to destroyed and destroyedObj. destroyedcooldown is the drift length in seconds and starts at 2. Without an initializer it would serialize as 0, and existing enemies would stop drifting entirely. destroyedtimer is the countdown, set by Derrota. The destroyed branch uses the same count-down-then-clamp pattern as every other timer in the class. While the timer is positive, it crossfades HitImpact, translates backwards and subtracts Time.deltaTime. Once it is not positive, it is clamped to 0 and caido_001 is crossfaded. Setting control false and destroyedObj active on every step stays as it is.

Take a worked example with destroyedcooldown 2, a 0.02 s fixed step and movetobackforce 10. The enemy drifts for about 100 steps and covers about 20 units. On the step where the timer crosses zero, it clamps and switches to the fall clip in that same step. From then on it holds still on every step. Under the present lines, the same enemy would still be moving at 10 units per second indefinitely.

A destroyedcooldown of 0 or less skips the drift: the positive check fails at once, and the enemy goes straight to the fall clip. There is also an edge case where something sets destroyed from outside while vida is still positive. Then Derrota never runs, destroyedtimer stays at 0, and the enemy simply lies down instead of sliding away forever. Derrota is only reached while destroyed is false, so it runs exactly once per defeat, and destroyed is never cleared in this class.

For hits, OnTriggerEnter gets an early yield break when destroyed is set. That covers the three hit branches and the Fire-tag rotation together. With it, the ImpulsePunch example above leaves vida at 0, plays no hit clip and never restores control. I also check destroyed again right after the one-second stun wait in the punch branch. StopAllCoroutines probably already ends that coroutine, but the check makes sure a stun begun just before defeat cannot set control back to true, lower resistencia or set movetoback afterwards, whatever the engine does with message coroutines.

I considered only adding a guard to each coroutine after each of its yields. That scatters the same check through Punchs, Kiblast, Especial, Dash, Combo and AttackPunch, and still leaves their clips playing until the next yield. Stopping all coroutines at the single point of defeat is simpler and complete. Despawning or deactivating the GameObject after the drift was another option. Other parts of the program may still hold or search for the enemy, though, so lying still keeps the object alive and only changes how it behaves.

The live-enemy paths are untouched. Nothing outside the defeat branch, the two OnTriggerEnter guards and the new method reads destroyedtimer or destroyedcooldown. An enemy with positive vida walks, winds up, chases and attacks exactly as before, so setups that drive control, speed, distMin, distMax, rotspeed, combocooldown and atacipationactioncooldown and then check atacando behave the same.

A test should set vida to 0 and run one step. It should then find destroyed true, control false and every attack timer at 0, even if combotimer or dashtimer were positive beforehand. It should check that the position moves back while destroyedtimer is positive and stops changing once it reaches 0. It should also feed an ImpulsePunch trigger to a destroyed enemy and confirm that vida and resistencia stay unchanged. Finally, it should check that a destroyedcooldown of 0 leaves the position untouched on the defeat step.

@@ -133,9 +133,25 @@
 	
 	public float Berserkercooldown;
 	
+	/// <summary>
+	/// Set on the first step vida is at or below zero, and never cleared here. A destroyed enemy
+	/// drifts back for destroyedcooldown seconds, then lies in the fall clip, and ignores hits.
+	/// </summary>
 	public bool destroyed;
 	
 	public GameObject destroyedObj;
+	
+	/// <summary>
+	/// Seconds a defeated enemy drifts backwards before it lies still. Zero or less skips the
+	/// drift and goes straight to the fall clip.
+	/// </summary>
+	public float destroyedcooldown = 2;
+	
+	/// <summary>
+	/// Remaining drift time of the defeat sequence, set by Derrota and counted down in
+	/// FixedUpdate.
+	/// </summary>
+	public float destroyedtimer;
 	
 	public float dist;
 	
@@ -244,19 +260,34 @@
 		Vector3 theForward = targetray.forward;
 		RaycastHit hit;
 		
-		// A destroyed enemy stays destroyed. From then on, each step only plays the impact clip
-		// and drifts backwards, because every other branch is under !destroyed.
+		// A destroyed enemy stays destroyed. The first step at or below zero vida runs Derrota,
+		// which cancels every attack and timer, before MenosVida. After that, each step plays the
+		// impact clip and drifts backwards until destroyedtimer runs out, then the enemy lies in
+		// the fall clip. Every other branch is under !destroyed.
 		if( vida <= 0 )
 		{
+			if( !destroyed )
+			{
+				Derrota();
+			}
 			MenosVida();
 			destroyed = true;
 		}
 		if( destroyed )
 		{
 			control = false;
-			anim.CrossFade("HitImpact", 0.3f);
 			destroyedObj.active = true;
-			transform.Translate(- Vector3.forward * movetobackforce * Time.deltaTime);
+			if( !( destroyedtimer <= 0 ) )
+			{
+				anim.CrossFade("HitImpact", 0.3f);
+				transform.Translate(- Vector3.forward * movetobackforce * Time.deltaTime);
+				destroyedtimer -= Time.deltaTime;
+			}
+			if( !( destroyedtimer > 0 ) )
+			{
+				destroyedtimer = 0;
+				anim.CrossFade("caido_001", 0.3f);
+			}
 		}
 		// Once within 10 units of the target, a new one is picked inside a radius of 50 around the
 		// world origin, not around the Player, at the Player's height.
@@ -646,6 +677,11 @@
 	/// </summary>
 	public virtual IEnumerator OnTriggerEnter( Collider colliderTrigger  )
 	{
+		// A defeated enemy takes no more hits and is not turned by Fire triggers.
+		if( destroyed )
+		{
+			yield break;
+		}
 		// Hitting a Fire-tagged trigger turns the enemy to a random yaw within 50 degrees either
 		// side of hitrot's yaw. rodaraocolidirTime then blocks both repeats and turning toward the
 		// Player until it runs out.
@@ -675,6 +711,12 @@
 				vida--;
 				hits++;
 				yield return new WaitForSeconds(1);
+				// Defeat during the stun ends the hit here, so control is not handed back and the
+				// delayed resistencia loss and knockback do not apply.
+				if( destroyed )
+				{
+					yield break;
+				}
 				control = true;
 				resistencia -= 4;
 				movetoback = movetobackcooldown[0];
@@ -847,7 +889,44 @@
 	}
 	
 	/// <summary>
-	/// Called on every step while vida is at or below zero, just before destroyed is set. It is
+	/// Starts the defeat sequence. FixedUpdate calls it once, on the first step with vida at or
+	/// below zero, before MenosVida and before destroyed is set. Every running coroutine is
+	/// stopped, so no pending strike, projectile or stun resumes on a defeated enemy, and every
+	/// attack, movement and recovery timer is cleared. The backward drift then lasts
+	/// destroyedcooldown seconds.
+	/// </summary>
+	public virtual void Derrota()
+	{
+		control = false;
+		StopAllCoroutines();
+		atacando = false;
+		wait = 0;
+		atacipationactiontime = 0;
+		inattacktimer = 0;
+		combotimer = 0;
+		dashtimer = 0;
+		kiblasttimer = 0;
+		especialtimer = 0;
+		scapetimer = 0;
+		jumpbacktimer = 0;
+		slide = 0;
+		movetoback = 0;
+		recomporresisttimer = 0;
+		// Zero invulnerability puts the fall and hit clips back on layer 0 on the next step.
+		invuneravel = 0;
+		Berserker = 0;
+		rodaraocolidirTime = 0;
+		dasheffectobj.active = false;
+		// PowerPunch sits on layer 3, so it is stopped to let the impact clip show at once.
+		anim.Stop("dash_001");
+		anim.Stop("PowerPunch");
+		anim.CrossFade("HitImpact", 0.3f);
+		destroyedtimer = destroyedcooldown;
+	}
+	
+	/// <summary>
+	/// Called on every step while vida is at or below zero, just before destroyed is set. On the
+	/// first such step it runs after Derrota, so coroutines it starts are not stopped. It is
 	/// empty here and virtual, so a subclass can override it.
 	/// </summary>
 	public virtual void MenosVida()
